The lookups that return the data domains of a category, an org unit or a group, each by id and by alias, all carry their own full copy of the same call handling: invoke, note success, abort the pending request on failure. Six copies must be kept identical by hand, and a slip in one would leave a failed request open for that lookup only. Rewrite this group so the handling exists once and each lookup states just its operation and arguments. Signatures, SOAP operations, argument order, results and exceptions must stay exactly as they are.

The six lookups answer one question, namely which data domains belong to something, and differ only in what that something is and how it is identified. There is a category, an org unit and a group, and each can be named by a Guid or by an alias. Every one of them takes includeRelatedConcepts last and hands back a DSSecurity. What distinguishes them fits in one line: an operation name and two or three arguments.

The present bodies hide that. Each one sets a flag b to true, enters a try, calls this.Invoke with the operation name and an object array, sets b to false, and returns the first result cast to DSSecurity. The finally then checks b and _request and calls _request.Abort() when the call has not completed. That is sixteen or seventeen lines per method, of which only the name and the arguments carry information.

The cost is in maintenance, since I find nothing wrong in what the six copies do today. The rule that a failed call aborts its request is worth having, but it is written out per lookup, so any refinement has to be made six times. If one copy is missed, or the line that clears b ends up after the cast in one of them, nothing fails to compile and the lookups quietly start to behave differently on failure. That is hard to notice, because it shows only when a call goes wrong.

I therefore want one private method, LookUpDataDomains, that takes the operation name and the arguments and owns the whole sequence. The public lookups become single return statements. I place it directly after GetDataDomainsForCategory, the first of the group, so whoever reads the family meets the shared part straight away.

The main thing to be sure of is that Invoke does not care which method calls it. The Invoke of SoapHttpClientProtocol receives the operation as a string and finds the SOAP description of the client method through that name, without looking at the call stack. Calling it from a helper is safe as long as the string is the name of the public method bearing the SoapDocumentMethodAttribute. For that reason I pass the name explicitly from each lookup and do not try to derive it.

The attributes have to stay on the public methods. They carry the action, the namespaces and the parameter style, and the server depends on them. The helper gets no such attribute, because it is no operation of the service, and being private it does not widen what the proxy offers. The messages on the wire are built from the same method descriptions as before.

Take GetDataDomainsForOrgUnitByAlias("sales", "corp", true). Under the present lines it builds an array holding "sales", "corp" and true, invokes the operation of that name, clears b and returns results[0] as a DSSecurity. Under the new lines the compiler builds the same three-element array from the params arguments, the helper invokes the same name with it, clears b at the same point and returns the same cast. The caller receives the same data set.

Now take the same call when the server answers with a fault and Invoke throws a SoapException. At present b is still true, so the finally aborts _request if it is not null, and the exception travels on to the caller. In the helper b is likewise still true at that moment, the same condition holds, the same abort happens and the same exception leaves. There is no catch in either form, so nothing is wrapped. The only trace of the rewrite is one more frame in the stack trace.

The order of the steps inside the helper matters, and I keep it. The flag is cleared right after Invoke returns and before the cast, so if the cast itself failed the request would not be aborted, since the exchange is already complete by then. Moving the cast above that line would look harmless but would change this case, and this work is not meant to alter any outcome.

The argument array is now created before the try is entered, where today it is created inside it. That makes no practical difference: filling an array with Guids, strings and a bool calls no code of ours that could throw. A null alias is also fine, because with two or three arguments it simply becomes a null element of the array, just as it does in the present array initializer.

Using params deserves a second look, since it has a known trap: a single argument that is itself a reference-type array, such as a string[], would be taken as the whole argument list. None of these six lookups is exposed to it. Each passes at least two arguments, and all of them are Guid, string or bool. I still prefer params to an explicit new object[] at each call, because it lets every lookup read as one plain line.

I considered a more general helper that returns the raw object[] and leaves the cast to the caller. It could serve operations with other result types, but each of these lookups would then index and cast for itself again, which is part of the repetition I want gone. A delegate wrapped around an arbitrary call would be more flexible still, but nothing here needs that. A helper typed to DSSecurity matches this family exactly and can be widened later if there is a reason.

For callers nothing moves. The program creates the proxy with new SecurityWS(UserInfo), and construction is not involved here. The public names, parameter types and return types of the lookups stay as they are, so existing calls compile unchanged, and the interface this class implements probably declares these methods and remains satisfied. I only need to check that no other part of the partial class already has a member called LookUpDataDomains, which seems unlikely.

A test should pin down the operation name and the argument order for each lookup, because those are the things a slip could now get wrong: a name copied from a neighbour would compile and quietly ask for the wrong data. Calling each of the six against a stub endpoint and comparing the SOAP action and body parameters covers that, with the two that take both their own alias and domainAlias being the most valuable, since swapping two strings goes unnoticed by the compiler. One further case should return a fault and assert that the exception reaches the caller unwrapped and that the request is aborted.

@@ -443,12 +443,18 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/GetDataDomainsForCategory", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DSSecurity GetDataDomainsForCategory(System.Guid categoryId, bool includeRelatedConcepts)
         {
-            bool b = true;
-            try
-            {
-                object[] results = this.Invoke("GetDataDomainsForCategory", new object[] {
-                            categoryId,
-                            includeRelatedConcepts});
+            return LookUpDataDomains("GetDataDomainsForCategory", categoryId, includeRelatedConcepts);
+        }
+
+        // Shared by the data domain lookups for categories, org units and groups.
+        // methodName must be the name of the public proxy method that carries the SOAP attributes,
+        // parameters its arguments in declaration order. A call that fails aborts its request.
+        private DSSecurity LookUpDataDomains(string methodName, params object[] parameters)
+        {
+            bool b = true;
+            try
+            {
+                object[] results = this.Invoke(methodName, parameters);
                 b = false;
                 return ((DSSecurity)(results[0]));
             }
@@ -465,112 +471,35 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/GetDataDomainsForCategoryByAlias", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DSSecurity GetDataDomainsForCategoryByAlias(string categoryAlias, bool includeRelatedConcepts)
         {
-            bool b = true;
-            try
-            {
-                object[] results = this.Invoke("GetDataDomainsForCategoryByAlias", new object[] {
-                            categoryAlias,
-                            includeRelatedConcepts});
-                b = false;
-                return ((DSSecurity)(results[0]));
-            }
-            finally
-            {
-                if (b && _request != null)
-                {
-                    _request.Abort();
-                }
-            }
+            return LookUpDataDomains("GetDataDomainsForCategoryByAlias", categoryAlias, includeRelatedConcepts);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/GetDataDomainsForOrgUnit", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DSSecurity GetDataDomainsForOrgUnit(System.Guid ouId, bool includeRelatedConcepts)
         {
-            bool b = true;
-            try
-            {
-                object[] results = this.Invoke("GetDataDomainsForOrgUnit", new object[] {
-                            ouId,
-                            includeRelatedConcepts});
-                b = false;
-                return ((DSSecurity)(results[0]));
-            }
-            finally
-            {
-                if (b && _request != null)
-                {
-                    _request.Abort();
-                }
-            }
+            return LookUpDataDomains("GetDataDomainsForOrgUnit", ouId, includeRelatedConcepts);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/GetDataDomainsForOrgUnitByAlias", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DSSecurity GetDataDomainsForOrgUnitByAlias(string ouAlias, string domainAlias, bool includeRelatedConcepts)
         {
-            bool b = true;
-            try
-            {
-                object[] results = this.Invoke("GetDataDomainsForOrgUnitByAlias", new object[] {
-                            ouAlias,
-                            domainAlias,
-                            includeRelatedConcepts});
-                b = false;
-                return ((DSSecurity)(results[0]));
-            }
-            finally
-            {
-                if (b && _request != null)
-                {
-                    _request.Abort();
-                }
-            }
+            return LookUpDataDomains("GetDataDomainsForOrgUnitByAlias", ouAlias, domainAlias, includeRelatedConcepts);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/GetDataDomainsForGroup", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DSSecurity GetDataDomainsForGroup(System.Guid groupId, bool includeRelatedConcepts)
         {
-            bool b = true;
-            try
-            {
-                object[] results = this.Invoke("GetDataDomainsForGroup", new object[] {
-                            groupId,
-                            includeRelatedConcepts});
-                b = false;
-                return ((DSSecurity)(results[0]));
-            }
-            finally
-            {
-                if (b && _request != null)
-                {
-                    _request.Abort();
-                }
-            }
+            return LookUpDataDomains("GetDataDomainsForGroup", groupId, includeRelatedConcepts);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/WebServices/SecurityWS/GetDataDomainsForGroupByAlias", RequestNamespace="http://services.example/WebServices/SecurityWS", ResponseNamespace="http://services.example/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DSSecurity GetDataDomainsForGroupByAlias(string groupAlias, string domainAlias, bool includeRelatedConcepts)
         {
-            bool b = true;
-            try
-            {
-                object[] results = this.Invoke("GetDataDomainsForGroupByAlias", new object[] {
-                            groupAlias,
-                            domainAlias,
-                            includeRelatedConcepts});
-                b = false;
-                return ((DSSecurity)(results[0]));
-            }
-            finally
-            {
-                if (b && _request != null)
-                {
-                    _request.Abort();
-                }
-            }
+            return LookUpDataDomains("GetDataDomainsForGroupByAlias", groupAlias, domainAlias, includeRelatedConcepts);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
